When a generator with several domains misbehaves, nothing tells you where it went wrong. If a subclass's domain provider returns an empty list, the combining step silently gets no orbit contexts and a default carry state. If it returns nothing at all, or the combining step returns no context, the failure surfaces later, far from its cause. Debug builds should report these cases and name the concrete generator and the pixel's domain. Release behaviour and results must stay exactly as they are.

Compute asks the subclass for its domains through ProvideDomains and sizes the generationContexts array from domains.Length. It then runs ComputeOrbit once per domain and keeps the carry state of index 0 as firstCarryState. Finally it hands everything to GetGeneratedCodomainContext. Two hooks come from the concrete subclass, and their results are used without any check. If ProvideDomains returns an empty array, the loop runs zero times, firstCarryState stays default and the combiner gets a length-0 array. Nothing says that this happened. If it returns null, domains.Length throws a bare NullReferenceException inside Compute, with no hint of which generator or domain caused it. A null from GetGeneratedCodomainContext goes straight back to the caller and probably fails somewhere further along the rendering path.

I want diagnostics that point at the subclass at the moment its hook returns. I also want them to cost nothing in release. Compute runs per pixel, so formatting a message on every call is unacceptable outside debug builds. I will put the checks into two private helper methods marked [Conditional( "DEBUG" )]. In release the compiler drops the calls entirely, including the null and length tests. Inside the helpers I use Debug.WriteLine, not Debug.Assert or Debug.Fail. On current runtimes a failed assert can end the process, and that would turn today's silent empty-domain case into a crash in debug builds. That is a behaviour change the task does not ask for. A written line only reports. Everything else stays as it is: the same exception for a null array, the same call to the combiner with an empty array. The only new import is System.Diagnostics, which holds both the attribute and Debug.

The first helper runs right after ProvideDomains. It gets the pixel's domain and the returned array. For null it reports that ProvideDomains returned null. For length 0 it reports that the combined context gets no orbits and a default carry state. The message uses GetType().Name, so the concrete generator is named rather than this abstract base. It uses the domain through string interpolation, which works for any type. The second helper runs after GetGeneratedCodomainContext. To give it the value, I store the combiner's result in a local, check it, then return that same local. The caller gets exactly the object it got before. The check names the domain count that was combined.

I considered a check on each orbit context inside the loop as well. I do not know whether GeneratedCodomainContextForMdn is a class or a struct, though. Comparing a struct with null would not compile, so I leave the loop alone. A per-iteration WriteLine would also flood the output for every pixel.

Example: a subclass returns an empty array for some domain. Today Compute calls GetGeneratedCodomainContext with a length-0 generationContexts and a default firstCarryState, and prints nothing. With the new lines, a debug build writes one line naming the subclass type and that domain, then makes the same call with the same arguments. A release build does exactly what it does today. For a null array, a debug build writes the report and then throws the same NullReferenceException from domains.Length.

A test needs a small subclass whose ProvideDomains returns an empty array, plus a trace listener attached in a debug configuration. The test should check that one message arrives and that Compute still returns the combiner's value unchanged. A second case should make the combiner return null and check the report together with the null return value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Got.Libraries;
 using Lanralor.Dependz.Contexts;
 
@@ -31,6 +32,7 @@
         public override IGeneratedCodomainContext Compute( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn domain )
         {
             Mdn[] domains = ProvideDomains( fx, fc, px, domain );
+            ReportProvidedDomains( domain, domains );
             var generationContexts = new GeneratedCodomainContextForMdn[ domains.Length ];
             TCarryState firstCarryState = default;
 
@@ -43,7 +45,31 @@
                     firstCarryState = carryState;
             }
 
-            return GetGeneratedCodomainContext( fx, fc, px, domain, firstCarryState, generationContexts );
+            IGeneratedCodomainContext result = GetGeneratedCodomainContext( fx, fc, px, domain, firstCarryState, generationContexts );
+            ReportCombinedContext( domain, domains.Length, result );
+            return result;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a missing or empty result of ProvideDomains.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void ReportProvidedDomains( Mdn domain, Mdn[] domains )
+        {
+            if( domains == null )
+                Debug.WriteLine( $"{GetType().Name}.ProvideDomains returned null for domain {domain}." );
+            else if( domains.Length == 0 )
+                Debug.WriteLine( $"{GetType().Name}.ProvideDomains returned no domains for domain {domain}; the combined context receives no orbits and a default carry state." );
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, a missing result of GetGeneratedCodomainContext.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void ReportCombinedContext( Mdn domain, int domainCount, IGeneratedCodomainContext result )
+        {
+            if( result == null )
+                Debug.WriteLine( $"{GetType().Name}.GetGeneratedCodomainContext returned null for domain {domain} after combining {domainCount} orbit context(s)." );
         }
     }
 }
